On the coordinate selection map that carries the New button, tapping a point without a Z value asks whether to calculate with 0.000 m. Answering no leaves the user on the map with no hint of how to proceed, although manual coordinate input is probably what they want next. After that refusal, please ask whether they want to enter a coordinate by hand instead, and take them to the manual input screen if they agree. If they decline that too, they stay on the map with nothing selected. Map screens without this New button variant must behave exactly as today.

The need comes from the Z confirmation. When a tapped coordinate answers false to IsExist3D(), the user is asked whether to continue with 0.000 m. If chk2 comes back false, the handler simply returns. As the comment there says, nothing is stored and the screen does not close. That is safe, but it is a dead end: the user has just said that a zero height is unacceptable, and the program says nothing about what to do instead.

The remedy already exists on the same screen. OnButtonOKClick opens CoordInputManualFragment, and CoordSelectMapExFragment is described as the same map with that button shown and captioned New. So the user can reach manual input after refusing, but has to make the connection alone. Asking directly at the moment of refusal joins the two steps.

I want this only on the Ex variant. CoordSelectMapFragment is also the base of several other screens, such as the stakeout and resection point maps, and at least one of those replaces OnButtonOKClick with its own behaviour. A second question appearing there would be a surprise, and the manual input screen may not be the right destination for them. A protected virtual property, OfferManualInputWhenZDeclined, returns false in the base and is overridden to true in the Ex class. Derived screens keep today's plain return unless they choose otherwise.

I considered testing VisibleButtonOK instead of adding a property, since the Ex variant is the one that shows the button. That would tie a dialog to a piece of visual state, and another derived screen may show the button for a different purpose. An explicit property says what is meant. Calling OnButtonOKClick from the refusal branch is also tempting, but it is an event handler that subclasses override, so the offer could end up somewhere other than manual input. A small private StartManualInput, used by both the button and the offer, keeps one definition of the destination without going through the override.

A single dialog with three choices would be neater than two questions in a row. However, the code here only uses MesBox.ShowQuestionAsync with a message and a boolean answer, and I do not want to assume a richer dialog exists. Two yes/no questions are acceptable because the second appears only after a refusal. Its text, 代わりに座標を手入力しますか？, asks only whether to enter a coordinate by hand instead. It does not promise that the tapped point will be changed, because nothing here passes that point on.

Take a tapped point with no Z, with the check requested, on the Ex map. Today IsExist3D() gives false, the question appears, the user answers no, chk2 is false and the handler returns with the map still in front. With the new behaviour the same refusal leads into OfferManualInputAsync, where the property is true, so the second question appears. Yes makes input true and starts CoordInputManualFragment; no makes it false and the handler returns to the map just as it does now.

Take the same point on the base map, or on a derived one that does not override the property. The refusal still reaches OfferManualInputAsync, but the property is false, so that method returns at once without showing anything, and the handler then returns. The visible result is the same as today. If the user answers yes to the 0.000 m question, chk2 is true and the whole branch is skipped on every screen, so acceptance is unaffected.

The order matters in the refusal branch. The offer has to be awaited before the return, so that any exception from the dialog or the navigation surfaces inside the handler that awaits it instead of being lost in an unobserved task. That is why the helper returns Task rather than void, which in turn needs System.Threading.Tasks. The return also stays unconditional after the offer: whichever way the second question is answered, the rejected point must not go on to be selected.

Starting manual input from the offer uses exactly the same StartFragmentEx call as the button, so coming back from that screen should probably work as it does after pressing New. That is worth checking on a device, because the navigation now begins after an awaited dialog rather than directly in a click handler. The comments that describe refusal as simply returning, and the Ex class as differing only by its button, need to mention the offer as well.

Tests should pin down four outcomes for a point without Z when the check is requested. On the Ex map, accepting zero shows no second question. Refusing and then agreeing opens manual input and leaves the selection untouched. Refusing twice stays on the map, also with the selection untouched. On the base map, refusing shows no second question and starts nothing. The New button should also be checked once, since it now goes through the shared helper.

@@ -4,12 +4,14 @@
  * in GlobalData.SelectData, so points around that position can be shown. Tapping a map entity puts
  * the tapped coordinate into GlobalData.SelectData.SurveyCoordinates and finishes the screen; when
  * a Z check is requested and the point has no Z, the user is asked to confirm first. The OK button
- * opens manual coordinate input instead, and the Ex subclass shows that button captioned New.
+ * opens manual coordinate input instead. The Ex subclass shows that button captioned New, and
+ * offers the same manual input when the user declines the Z confirmation.
  */
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
@@ -18,6 +20,15 @@
     /// </summary>
     public class CoordSelectMapFragment : BaseCoordSelectMapFragment
     {
+        /// <summary>
+        /// Whether manual coordinate input is offered after the user declines to calculate with
+        /// 0.000 m. Off by default, so derived maps only return to the map.
+        /// </summary>
+        protected virtual bool OfferManualInputWhenZDeclined
+        {
+            get { return false; }
+        }
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new CoordSelectMapView(dataCenter);
@@ -86,10 +97,12 @@
                             if (model.Coordinate.IsExist3D() == false)
                             {
                                 // Asks whether to continue with Z taken as 0.000 m; declining
-                                // returns without storing anything or closing the screen.
+                                // returns without storing anything or finishing the screen, after
+                                // offering manual input where the screen allows it.
                                 bool chk2 = await MesBox.ShowQuestionAsync("座標のZ値が未入力です。" + System.Environment.NewLine + " 0.000mで計算します。よろしいですか？ ");
                                 if (chk2 == false)
                                 {
+                                    await this.OfferManualInputAsync();
                                     return; //0.000mでは計算しない場合は、ここで一旦終了
                                 }
                             }
@@ -115,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to enter a coordinate by hand instead of the declined point, and opens
+        /// the input screen on agreement. Does nothing on screens that do not offer it.
+        /// </summary>
+        private async Task OfferManualInputAsync()
+        {
+            if (this.OfferManualInputWhenZDeclined == false)
+            {
+                return;
+            }
+
+            bool input = await MesBox.ShowQuestionAsync("代わりに座標を手入力しますか？");
+            if (input == true)
+            {
+                this.StartManualInput();
+            }
+        }
+
+        /// <summary>
+        /// Opens manual coordinate input. Kept apart from OnButtonOKClick because derived maps
+        /// may give the button another meaning.
+        /// </summary>
+        private void StartManualInput()
+        {
+            this.StartFragmentEx(typeof(CoordInputManualFragment));
+        }
+
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
             //入力画面へ遷移
@@ -122,7 +162,7 @@
             {
                 // OK leads to manual input rather than confirming a choice; choosing happens by
                 // tapping a map entity.
-                this.StartFragmentEx(typeof(CoordInputManualFragment));
+                this.StartManualInput();
 
             }
             catch (Exception ex)
@@ -134,10 +174,18 @@
 
     /// <summary>
     /// Same map with the OK button shown and captioned New; the coordinate tab screen uses it for
-    /// line, mark and instrument types.
+    /// line, mark and instrument types. Declining the Z confirmation here offers manual input.
     /// </summary>
     public class CoordSelectMapExFragment : CoordSelectMapFragment
     {
+        /// <summary>
+        /// This map already leads to manual input through New, so it offers it here as well.
+        /// </summary>
+        protected override bool OfferManualInputWhenZDeclined
+        {
+            get { return true; }
+        }
+
         public override void OnStart()
         {
             try
